The table keeps one value per Kod_skladnika from a given Data_zmiany onwards, until a later date for the same code replaces it. The data source this class hands out knows nothing of that rule. A caller can bound the dates, but still receives superseded entries and has to discard them itself.

Let a caller ask for only the entries in force on a given day, or at some point in a given period. This must work together with any filter already set and with a temporarily replaced table name. A period that ends before it starts should be refused with an argument error. Sources requested without a day or period stay as they are.

The class models a history of values: a row says that a code has a Wartosc starting with Data_zmiany. The row carries no end date, so its end is implied by the next row with the same code. That implied end is the one piece of knowledge a reader needs to use the table properly, and nothing in the way the source is built expresses it.

At present GetSource passes databaseName, fields, the safe table name, whereFilter and order straight to the DataEngine constructor. The filter is whatever text SetWhereFilter stored. The only restriction available is therefore one the caller writes, and a simple comparison on Data_zmiany cannot tell a current entry from an old one, because that depends on other rows.

Callers already work around this with an upper bound: I know of one that adds a query value named Data_zmianyMax, prepared through PrepareData_zmiany. Such a bound removes future entries but not superseded ones. Picking the last remaining row per code is then probably done in the reading loop, which is exactly the sort of rule that drifts when several places repeat it.

Take one code with three rows: 2020-01-01 with 100.00, 2021-01-01 with 120.00 and 2022-01-01 with 130.00. For the day 2021-06-15, a source without a filter gives all three, and one bounded with Data_zmiany up to that day gives 100.00 and 120.00. The right answer is only 120.00. With the validity condition, the third row fails the upper bound, and the first is dropped because the second starts later than it and no later than the day asked about.

A period is the more general question, and payroll work tends to need it, since a value may change inside the span being settled. For 2020-06-01 to 2021-03-31 the same rows should give both 100.00 and 120.00. The first is in force at the start and the second begins before the end. A single day is then just a period whose two ends coincide, so one condition serves both and the day method can delegate to the period method.

The condition I settle on has two halves. An entry counts when it starts no later than the end of the period, and when no later entry for the same code starts on or before the beginning of the period. The second half is a NOT EXISTS over the same table. An equality with the greatest date up to the day would be the familiar alternative, but it answers only the single-day case and would need another branch for changes within a period.

Filtering in memory after the read is also possible, but it would mean consuming the engine's rows here, while this method's job is to return an engine for others to read. Keeping the rule in the source means every consumer gets the same rows. It also leaves Data_zmiany, Wartosc and the writing side alone, as nothing about how an entry is stored has to change.

The interplay with whereFilter needs care. I wrap the caller's text in parentheses before joining it with AND, otherwise a filter containing OR would let superseded rows back in. The caller's filter also stays outside the subquery on purpose. If someone asks for values below 110.00 on 2021-06-15, the example should give nothing, since the value then is 120.00. Applying the filter inside the search for later entries would wrongly present the 100.00 row as current.

The subquery reads the same table as the outer statement, so it needs an alias, and the outer columns need the table name in front of them. I take that name from SQLSafeSourceName when the source is built. A name pushed through SetSource therefore reaches both halves together, and a temporary table is never judged against the history in the regular one. This assumes the engine selects from the name without giving it its own alias, which still has to be checked in DataEngine.

The dates belong in parameters, not in the text. The column holds an int, so the two ends go through Storage.DateToDbInt just like the rest of the class's dates, and AddKnown supplies them under names of their own. I choose ValidityFrom and ValidityTo because they do not clash with the Data_zmianyMax style of name that callers use. It is worth confirming that a source built from a filter accepts known values in the same way as one given complete SQL, though it is probably the same parameter list.

The period is kept per object, next to whereFilter, fields and order, and not in a static stack like the table name. Two objects of this class may well serve different queries in one procedure, and one should not narrow the other. As with the filter, a source takes the settings present when it is requested. A period set afterwards affects the next source only, and there has to be a way to clear it so the object can return to showing the whole history.

A period with its end before its start has no sensible meaning. The condition would not fail on it, but could return a row or nothing depending on the data, which hides a swapped pair of arguments. I refuse it with an ArgumentException before storing anything, so the previous period survives a bad call. Both ends are reduced to their date part first, so 2021-06-15 at 14:00 followed by 2021-06-15 at 08:00 is one valid day and not an error.

Some results follow from the data and should stay that way. A day before the first entry of a code gives no row for it, since no value is in force yet. Two rows with the same code and date are both returned, because neither starts later than the other, and choosing between them would hide a duplicate. When no period is set, the filter handed to the engine is the stored whereFilter itself, including null, and no extra values are added, so existing sources are built from the same arguments.

Tests should use the three-row history and pin down the single day, the period spanning a change, a day equal to a Data_zmiany, and a day before the first entry. A second code with different dates shows that histories are not mixed. Beyond that I want a filter containing OR, a filter on Wartosc that excludes the current row, a source under a replaced table name, the refused reversed period, and the full history coming back after the period is cleared. The day equal to a change date matters most, since it must give the new value alone.

@@ -6,7 +6,8 @@
  * DbIntToDate. ReadIdentity records the stored key and keeps the DataRowView. Write then inserts
  * when no key is recorded, or otherwise updates only the dirty columns, matching on the recorded
  * key and refreshing it afterwards. A static SetSource/ResetSource stack overrides the table name
- * for all instances.
+ * for all instances. Each row holds from its Data_zmiany until the next row of the same code, and
+ * SetValidityDate or SetValidityPeriod limits GetSource to the rows in force at that time.
  */
 #pragma warning disable 1591
 #pragma warning disable 109
@@ -74,6 +75,17 @@
         private Datawartosc data_Wartosc = new Datawartosc();
 
         private string whereFilter, fields, order;
+
+        //  Okres obowiązywania
+        private const string parameterValidityFrom = @"ValidityFrom";
+        private const string parameterValidityTo = @"ValidityTo";
+        /// <summary>
+        /// First and last day of the period that GetSource is limited to. Both are null when the
+        /// whole history is wanted; they are always set and cleared together.
+        /// </summary>
+        private System.Nullable<System.DateTime> validityFrom = null;
+        private System.Nullable<System.DateTime> validityTo = null;
+
         private static string databaseName = "INFRA";
         private static string origSourceName = "tabskpl";
         /// <summary>
@@ -98,6 +110,42 @@
         /// statement uses this sanitized form.
         /// </summary>
         private string SQLSafeSourceName { get { return DataEngine.MakeSafeName(SourceName); } }
+
+        private bool HasValidityPeriod
+        { get { return validityFrom != null && validityTo != null; } }
+
+        /// <summary>
+        /// Condition met by rows in force on at least one day of the period: the row starts no
+        /// later than the last day, and no later row of the same code starts by the first day.
+        /// </summary>
+        private string ValidityFilter
+        {
+            get
+            {
+                // The inner table has an alias, so the plain table name means the outer row.
+                string table = SQLSafeSourceName;
+                return table + ".Data_zmiany<=@" + parameterValidityTo
+                    + " AND NOT EXISTS (SELECT 1 FROM " + table + " Nastepny"
+                    + " WHERE Nastepny.Kod_skladnika=" + table + ".Kod_skladnika"
+                    + " AND Nastepny.Data_zmiany>" + table + ".Data_zmiany"
+                    + " AND Nastepny.Data_zmiany<=@" + parameterValidityFrom + ")";
+            }
+        }
+
+        /// <summary>
+        /// The filter given to the engine: whereFilter alone when no period is set, otherwise
+        /// whereFilter and the validity condition together.
+        /// </summary>
+        private string SourceFilter
+        {
+            get
+            {
+                if (!HasValidityPeriod) return whereFilter;
+                if (whereFilter == null || whereFilter.Trim().Length == 0) return ValidityFilter;
+                // The parentheses keep an OR in whereFilter from bypassing the validity condition.
+                return "(" + whereFilter + ") AND " + ValidityFilter;
+            }
+        }
 
         public virtual DataK_Kod_ze_slownika Kod_skladnika
         {  get {return data_Kod_skladnika; } }
@@ -260,6 +308,36 @@
             tempSourceName.RemoveAt(tempSourceName.Count - 1);
         }
 
+        /// <summary>
+        /// Limits sources requested later to the rows in force on the given day.
+        /// </summary>
+        public virtual void SetValidityDate(System.DateTime date)
+        {
+            SetValidityPeriod(date, date);
+        }
+
+        /// <summary>
+        /// Limits sources requested later to the rows in force on at least one day of the period.
+        /// Both days belong to the period and their time of day is ignored.
+        /// </summary>
+        public virtual void SetValidityPeriod(System.DateTime from, System.DateTime to)
+        {
+            // Checked before anything is stored, so a refused call keeps the previous period.
+            if (from.Date > to.Date)
+                throw new ArgumentException("The validity period ends before it starts.", "to");
+            validityFrom = from.Date;
+            validityTo = to.Date;
+        }
+
+        /// <summary>
+        /// Makes sources requested later show the whole history again.
+        /// </summary>
+        public virtual void ResetValidityPeriod()
+        {
+            validityFrom = null;
+            validityTo = null;
+        }
+
         public virtual void SetFields(string fields)
         {
             this.fields = fields;
@@ -270,6 +348,10 @@
             this.order = order;
         }
 
+        /// <summary>
+        /// The filter picks among the rows left by the validity period. It never makes a replaced
+        /// row count as being in force.
+        /// </summary>
         public virtual void SetWhereFilter(string whereFilter)
         {
             this.whereFilter = whereFilter;
@@ -277,10 +359,15 @@
 
         public virtual DataEngine GetSource()
         {
-            // Reads SourceName at call time, so the engine targets whatever name is pushed at that
-            // moment.
+            // Reads SourceName and the validity period at call time, so the engine targets whatever
+            // name is pushed and whatever period is set at that moment.
             DataEngine source = new DataEngine
-                (databaseName, fields, SQLSafeSourceName, whereFilter, order);
+                (databaseName, fields, SQLSafeSourceName, SourceFilter, order);
+            if (HasValidityPeriod) {
+                // Both days go in as ints, matching the int column they are compared with.
+                source.AddKnown(parameterValidityFrom, Storage.DateToDbInt((System.DateTime)validityFrom));
+                source.AddKnown(parameterValidityTo, Storage.DateToDbInt((System.DateTime)validityTo));
+            }
             return source;
         }
 
